From H2404_START_DATE, logic 2438 spares one extra item when it invalidates KENSA items: the one paired with whichever of 1401, 1402, 1403 or 1408 is on the record. When none of the four is found, the exception list still gets an entry, built from logic number 1, which nobody searched for. An item matching that entry would wrongly escape invalidation. With none of the four present, the exceptions should be exactly the fixed ones that apply before that date. Records where one of the four is found, and earlier calculation dates, must give the same results as today.

The fault sits in the starting value of `num`. It begins at 1, and `SET_NUM` replaces it only when one of the four searches succeeds. Later, slot 9 of `exceptLogics` is filled with `GetLogic(num, 17000u)` without any question about whether a search succeeded. So 1 works both as "nothing found" and as a logic number, and the code that builds the list cannot tell the two apart.

The comment above the declaration describes exactly this outcome: with no match, `num` stays 1 and `GetLogic(1u, 17000u)` fills the extra slot. It reads as an observation and gives no reason why logic 1 should be spared. The searches concern 1401, 1402, 1403 and 1408 only, so an exception for 1 follows from nothing in the rule. I treat it as a leftover initial value that leaks into the result.

Take a calculation date on or after H2404_START_DATE and a record with none of the four. Today `num` is 1, so the eleven-slot array holds the nine fixed logics from 1788 to 18029, then the value of `GetLogic(1u, 17000u)`, then 0. Whatever KENSA item matches that tenth value is spared. Whether such an item occurs in practice depends on the master data, which I still have to check, but the list is wrong either way.

With the new lines, `num` starts at 0 in the same case, `pairLogic` stays 0, and the array has ten slots: the nine fixed logics and a closing 0. That is the same content, in the same order and with the same length, as the list used before H2404_START_DATE. This is what I want, because the only thing the later date adds is the paired exception, and here there is no pair to add.

Now take the same date with 1408 found. Today `num` becomes 1408 and slot 9 holds `GetLogic(1408u, 17000u)`, followed by 0 in slot 10. With the new lines `num` is again 1408, `pairLogic` is the same `GetLogic(1408u, 17000u)`, and the array again has eleven slots with that value in slot 9 and 0 in slot 10. The call receives the same arguments as before.

The smallest remedy would be to start `num` at 0 and leave the rest alone. That does not work on its own, because `GetLogic(0u, 17000u)` would then go into slot 9, and I have no reason to think it returns 0. It would probably trade one meaningless pair for another. The pairing itself has to be skipped when nothing was found, so the test on `num` belongs right before `GetLogic`.

I also consider wrapping the slot assignment in the `HOKEN_IF` style that the surrounding code uses. Array assignments are plain C# statements, though, and they run whatever state those calls keep. A plain `if` on `num` is the honest form for a plain assignment. The `HOKEN_IF`, `HOKEN_ELSE` and `HOKEN_END_IF` calls stay in the order they have now, so their nesting is not disturbed.

That point matters for the date split too. Both invalidation calls sit in straight-line C#, one before `HOKEN_ELSE` and one after it, and the base class probably decides which of them takes effect. I keep one call on each side. For a date before H2404_START_DATE the call on the first side is still reached, and it is held back by the same mechanism that holds it back today.

The unfound case now needs precisely the list that the other date branch uses. At present the nine numbers are written out twice, along with identical flags, ID 992, the KENSA category and the 5895 list. If I only patched the first copy, the promise that the two cases agree would rest on two hand-kept lists staying equal. So I hold the nine numbers once, in `MyKensaExcept`, and let both sides go through `InvalidateKensa`, where the paired logic is the only thing that varies.

`GetKensaExceptLogics` sizes the array by whether there is a pair: nine plus one without it, nine plus two with it. I could always allocate eleven and leave two zeros at the end, since the comments call the 0 a terminator. Matching the present length of ten for the earlier date is safer, because then nothing depends on how the base class walks the array past the first 0. The closing 0 comes from the fresh array's default value, as it already does in the ten-slot version.

A new array is built for every call instead of handing out the shared field. The base method receives an array it could in principle write to, and today it gets a fresh one each time. Copying preserves that, and it costs nothing that matters for nine numbers.

I leave the search order alone. The comment says the first match wins, in the order 1401, 1402, 1403, 1408, and one could ask whether several matches should each contribute an exception. That is a different question about the rule, and nothing in these lines says that the single entry is a mistake. The fix is limited to the case where there is no match at all.

A few comments have to follow the code. The one at the declaration of `num` describes the leaked entry and would become false, so it now says that 0 means not found. The note above the searches states what remains when none succeeds, and the summary at the top says that the list gains nothing in that case. The remark about the eleven fixed slots goes away together with the array it describes.

A test should pin four cases by looking at the exception array that reaches `MUKOU_KO_LC_ID1_REI_REIS`. On or after H2404_START_DATE with none of the four, it should hold the nine fixed logics and a 0, with no entry built from 1. With 1401 found, and again with 1408 found, the tenth entry should be the pair with 17000, which covers both ends of the search chain. Before H2404_START_DATE the effective call should carry the plain ten-slot list even when 1401 is on the record.

@@ -5,7 +5,8 @@
  * same range without exceptions. It then repositions `rec` if the insurance location moved, and,
  * from H12_START_DATE when `logic` equals `oya_logic`, invalidates KENSA items, keeping two
  * exception lists. From H2404_START_DATE, the exception list gains one entry derived from
- * whichever of 1401, 1402, 1403 or 1408 is found.
+ * whichever of 1401, 1402, 1403 or 1408 is found. When none of them is found, it gains nothing
+ * and equals the list used before that date.
  */
 using SailBoatLib;
 using System;
@@ -22,6 +23,20 @@
 		};
 
 		private string[] MyReadPast = new string[0];
+
+		// The fixed exceptions of the KENSA invalidation, valid for every calculation date.
+		private uint[] MyKensaExcept = new uint[]
+		{
+			1788u,
+			4003u,
+			4007u,
+			1906u,
+			1956u,
+			5788u,
+			5787u,
+			5786u,
+			18029u
+		};
 
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -60,11 +75,47 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// Returns the fixed exceptions, followed by `pairLogic` unless it is 0. The last slot is
+		// never written and stays 0 as the terminator.
+		private uint[] GetKensaExceptLogics(uint pairLogic)
+		{
+			int count = MyKensaExcept.Length;
+			int length = count + 1;
+			if (pairLogic != 0u)
+			{
+				length++;
+			}
+			uint[] exceptLogics = new uint[length];
+			Array.Copy(MyKensaExcept, exceptLogics, count);
+			if (pairLogic != 0u)
+			{
+				exceptLogics[count] = pairLogic;
+			}
+			return exceptLogics;
+		}
+
+		// Invalidates the KENSA items. `pairLogic` is the additional exception, or 0 for none.
+		private void InvalidateKensa(uint pairLogic)
+		{
+			int flags = SBLBase.HokenDefined.R_1DAY | SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KUSURIZAIRYO_YUKOU;
+			uint idCode = 992u;
+			uint[] categories = new uint[]
+			{
+				(uint)SBLBase.HokenDefined.KENSA,
+				0u
+			};
+			MUKOU_KO_LC_ID1_REI_REIS(flags, oya_logic, idCode, categories, GetKensaExceptLogics(pairLogic), new uint[]
+			{
+				5895u,
+				0u
+			});
+		}
+
 		protected override void CalcHP_Core()
 		{
-			// If none of the four searches succeeds, `num` stays 1 and GetLogic(1u, 17000u) fills
-			// the extra exception slot.
-			uint num = 1u;
+			// `num` is the logic found by the four searches below. 0 means that none was found, and
+			// then there is no paired-logic exception.
+			uint num = 0u;
 			// This records the insurance record of `rec`, which the HOKEN_LOC comparison below
 			// checks.
 			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
@@ -98,7 +149,7 @@
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H12_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE) && logic == oya_logic);
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2404_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
 			// The first match wins, in the order 1401, 1402, 1403, 1408, and each is paired with
-			// 17001 through LogicPair.GetLogic.
+			// 17001 through LogicPair.GetLogic. Without a match, `num` stays 0.
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, SBLBase.LogicPair.GetLogic(1401u, 17001u), 8, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
 			SET_NUM(ref num, 1401u);
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, SBLBase.LogicPair.GetLogic(1402u, 17001u), 8, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
@@ -108,61 +159,17 @@
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, SBLBase.LogicPair.GetLogic(1408u, 17001u), 8, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
 			SET_NUM(ref num, 1408u);
 			HOKEN_END_IF();
-			// The same flags, parent logic, ID 992, KENSA category and 5895 list are used in both
-			// date branches. Only the exception array differs.
-			int flags = SBLBase.HokenDefined.R_1DAY | SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KUSURIZAIRYO_YUKOU;
-			uint parentLogic = oya_logic;
-			int idCode = 992;
-			uint[] categories = new uint[]
+			// Only a logic that was really found is paired with 17000 and excepted. The rest of the
+			// invalidation is the same in both date branches.
+			uint pairLogic = 0u;
+			if (num != 0u)
 			{
-				(uint)SBLBase.HokenDefined.KENSA,
-				0u
-			};
-			// Eleven slots hold nine fixed exceptions, slot 9 for the paired logic of `num` with
-			// 17000, and slot 10 for the 0 terminator.
-			uint[] exceptLogics = new uint[11];
-			exceptLogics[0] = 1788u;
-			exceptLogics[1] = 4003u;
-			exceptLogics[2] = 4007u;
-			exceptLogics[3] = 1906u;
-			exceptLogics[4] = 1956u;
-			exceptLogics[5] = 5788u;
-			exceptLogics[6] = 5787u;
-			exceptLogics[7] = 5786u;
-			exceptLogics[8] = 18029u;
-			exceptLogics[10] = 0u;
-			exceptLogics[9] = SBLBase.LogicPair.GetLogic(num, 17000u);
-			MUKOU_KO_LC_ID1_REI_REIS(flags, parentLogic, (uint)idCode, categories, exceptLogics, new uint[]
-			{
-				5895u,
-				0u
-			});
+				pairLogic = SBLBase.LogicPair.GetLogic(num, 17000u);
+			}
+			InvalidateKensa(pairLogic);
 			// Before H2404_START_DATE there is no paired-logic exception.
 			HOKEN_ELSE();
-			int elseFlags = SBLBase.HokenDefined.R_1DAY | SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KUSURIZAIRYO_YUKOU;
-			uint elseParentLogic = oya_logic;
-			int elseIdCode = 992;
-			uint[] elseCategories = new uint[]
-			{
-				(uint)SBLBase.HokenDefined.KENSA,
-				0u
-			};
-			// Ten slots hold the same nine exceptions, and index 9 is left at 0 as the terminator.
-			uint[] elseExceptLogics = new uint[10];
-			elseExceptLogics[0] = 1788u;
-			elseExceptLogics[1] = 4003u;
-			elseExceptLogics[2] = 4007u;
-			elseExceptLogics[3] = 1906u;
-			elseExceptLogics[4] = 1956u;
-			elseExceptLogics[5] = 5788u;
-			elseExceptLogics[6] = 5787u;
-			elseExceptLogics[7] = 5786u;
-			elseExceptLogics[8] = 18029u;
-			MUKOU_KO_LC_ID1_REI_REIS(elseFlags, elseParentLogic, (uint)elseIdCode, elseCategories, elseExceptLogics, new uint[]
-			{
-				5895u,
-				0u
-			});
+			InvalidateKensa(0u);
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 		}
